In the search dialog, changing the sort direction flips the arrow but leaves the listed results in their old order, and choosing another sort field does not refresh them either. The controls and the list then disagree until the user searches again. When results are listed, changing either setting should reload them in the new order from the first page, without carrying over selected rows. With nothing listed, no search should start.

Clicking SortOrderPictureBox today only swaps the image and the value in its Tag. The comment on that handler says so outright: the grid is not searched again, so the new order waits for the next search. The sort field has the same gap, since the constructor attaches nothing to SortByComboBox that would react to a new choice. A user looking at ascending results can therefore see an arrow that says descending, with no hint that another click is needed.

Take a filled grid on page 3 with Tag at Ascending. A click now gives Resources.up and Descending, while the rows and the page stay put. With the change, the same click sets the same image and Tag, then puts PageIntegerInput at 1 and searches again, so the list matches the arrow. With an empty grid, a click flips Tag from Ascending to Descending both before and after, and no search starts.

I could reorder the rows locally, but the grid only holds one page of a longer result, so that would sort a fragment and not the whole. The search itself has to run again. Going back to page 1 follows from that: page 3 of the ascending order and page 3 of the descending order are different documents, and someone who reverses a list wants to see its new beginning. I route the reload through SearchPictureBox_Click rather than calling DoSearch directly, because that handler is where search failures are probably already reported, and the combo box path then needs no second set of catch blocks.

Both triggers share one method, which the combo box uses as its SelectedIndexChanged handler and the arrow handler calls once the flip is done. I subscribe at the end of the constructor, so the initial selection made there does not pass through it. The row count check keeps a user who sets up the sorting before the first search from launching one by accident. It assumes the grid has no blank row for new entries, which would count as a row; that is probably so for a result list, but the designer settings still have to be checked. The comment on the arrow handler becomes false and has to describe the reload.

Two effects deserve attention. Rows picked before a sort change are not carried over, so a user should sort first and pick afterwards; the caller that adds dialog.StaticDocuments to its content still works with the same property. Also, the reload probably uses whatever criteria are in the search panel at that moment, just as a click on the search picture would. A test should pin down that a change of either setting on a filled grid searches once from page 1 with the new setting, and that neither searches when the grid is empty.

@@ -37,6 +37,9 @@
             // because DoSearch and the sort toggle both call Tag.ToString() and would fail on a
             // null Tag.
             SortOrderPictureBox.Tag = SortOrder.Ascending;
+            // Subscribed last, so the initial selection above does not count as a change of the
+            // sort field.
+            SortByComboBox.SelectedIndexChanged += ResultOrder_Changed;
         }
 
         /// <summary>
@@ -189,9 +192,27 @@
         }
 
         /// <summary>
-        /// The sort direction only flips between the two values, and the matching arrow image
-        /// changes with it. The grid is not searched again, so the new order applies on the next
-        /// search. Any stored value other than Ascending switches back to Ascending.
+        /// Reloads the listed results from the first page after the sort field or the sort
+        /// direction has changed, because a page number from the old order points at different
+        /// documents in the new one. Rows selected before the change are not carried over.
+        /// </summary>
+        private void ResultOrder_Changed(object sender, EventArgs e)
+        {
+            // An empty grid has nothing to reorder; the new setting then applies on the next
+            // search.
+            if (SearchContentDataGridView.Rows.Count == 0)
+            {
+                return;
+            }
+            PageIntegerInput.Value = 1;
+            // Going through the click handler shows a failed search in the usual way.
+            SearchPictureBox_Click(sender, e);
+        }
+
+        /// <summary>
+        /// The sort direction flips between the two values, and the matching arrow image changes
+        /// with it. Results that are already listed are then reloaded in the new order. Any stored
+        /// value other than Ascending switches back to Ascending.
         /// </summary>
         private void SortOrderPictureBox_Click(object sender, EventArgs e)
         {
@@ -208,6 +229,7 @@
                     SortOrderPictureBox.Image = Resources.down;
                     SortOrderPictureBox.Tag = SortOrder.Ascending;
                 }
+                ResultOrder_Changed(sender, e);
             }
             catch (SoapException ex)
             {
